The code behind each revenue details row is hard to change safely. Where a label sits on phones and on other devices is spread over the whole row template, between font, colour and binding code, so nobody can read either arrangement as a whole. The profit and revenue amounts, which must look alike and occupy the same spot, are each written out in full and can drift apart unnoticed. Make each arrangement readable in one place and describe the amounts' common look and position once. Rows must look and behave exactly as they do today on every device.

The row template does two jobs at once. It decides what each label looks like and what it is bound to, and it decides where each label sits in the row's grid. The second job depends on the device idiom, so nearly every position is an OnIdiom value with a Default and a Phone entry. Those values sit directly after each label's own styling, so the picture of a phone row only emerges after reading the description, the quantity, the profit, the revenue and the separator in turn.

The positions are not independent of each other. The description takes a row span of 1 on phones precisely because the quantity moves to column 0, row 1 there. On other idioms the description spans two rows because the quantity moves out to column 1. The amount starts in column 1 with a column span of 2 on phones, and in column 2 with a span of 1 elsewhere, again because of where the quantity goes. Changing one of these without the others makes labels overlap or leaves a hole, and nothing in the present structure puts them next to each other.

The amounts have a sharper version of the same problem. profitLabel and revenueLabel are two full Label initialisers with the same margin, the same size of 18, the same bold attribute and the same alignment, listed in a different order. Their placement calls are also the same three, again in a different order. The only differences in how they are drawn are the bound property and the colour. Because IsProfit shows one and hides the other, a later tweak to only one of them would make the amount shift or change weight when the flag flips, and the differing order makes that easy to miss in review.

I want two small private helpers in the page class. ArrangeRow takes the five views and sets every grid position, plus the vertical alignment of the two text labels. CreateAmountLabel builds an amount from a property path and a colour. The template then reads as a list of what the row contains, followed by one call that lays it out.

The vertical alignment belongs with the positions, which is why I include it. The description and the quantity both use CenterAndExpand by default and StartAndExpand on phones, and that choice only makes sense together with the stacking: stacked labels are aligned to the top, side-by-side labels are centred. The quantity's font size also differs by idiom, 12 on phones and 14 elsewhere, but that is a matter of appearance and does not affect which cell anything lands in, so it stays with the label.

One alternative is to build two separate grids, one for phones and one for everything else. That would make each arrangement very explicit, but it would duplicate the row and column definitions and the child list. It would also tempt me to drop the third column on phones, since the amount always spans it there. Grid spacing applies between columns, so a two-column grid would divide the width slightly differently, and the aim here is that nothing moves.

Another alternative is to collapse the two amounts into a single label whose text and colour switch with IsProfit. That removes the shared cell altogether, but it swaps two plain visibility bindings for triggers or a combined binding. I prefer to keep two labels and the existing visibility rule, and only take away the duplication in how they are built and placed.

I keep OnIdiom for the choice of values and do not compare Device.Idiom with the phone value myself. OnIdiom has its own rules for idioms that have no entry, and a handwritten comparison could settle an unusual idiom differently. Using the same type with the same Default and Phone numbers keeps the selection identical by construction. The conversion to a plain value still happens each time a cell is built.

A phone row is a good first check. Today the description gets row span 1, the quantity gets column 0, row 1 and row span 1, and both amounts get column 1, column span 2 and row span 2. ArrangeRow assigns exactly those numbers. On a tablet, where no Tablet entry exists and Default applies, the description gets row span 2, the quantity gets column 1, row 0 and row span 2, and the amounts get column 2 with a column span of 1. Those results are also the same before and after.

The amount text gives a second check. A Profit of 1234.5 under en-US is bound with the format {0:C2} and shows as $1,234.50 in lime green. With CreateAmountLabel the path "Profit" and Color.LimeGreen go in, the same format is applied, and the same text and colour come out. A Revenue of 1234.5 gives the same text in the theme colour.

The theme colour needs a little care. It is read from the application resources with an indexer and a cast while the cell is being built, and the comment above revenueLabel describes the consequences. I leave that lookup at the call site, as the argument to CreateAmountLabel, so it still happens once per cell and still fails at the same stage if the key is missing or holds another type. The helper only ever receives a Color and does not know about resources.

The order of some assignments does shift. Today an amount label receives its position before its visibility binding, and afterwards it receives its position once all the views exist. This has no effect on the result, because none of the views has a parent yet when ArrangeRow runs. The grid is created after that call and finds all the attached values in place. The text labels likewise get their vertical alignment before they join the grid.

Callers should notice nothing. LoadDataTemplate keeps its name, its parameterless signature and its DataTemplate return type, which matters because a template loader elsewhere on the page calls it and then CreateContent on the result. The new helpers are static and private, so they add nothing to the page's outward surface. Their names must not clash with members in the other parts of the class; that is unlikely, but a build will settle it. Some comments have to follow the code: the remarks on rows and columns move to ArrangeRow, and the one on IsProfit has to say which cell it means.

A test should create content from the template under a phone idiom and under a tablet idiom and assert the row, column and spans of all five children, along with the vertical alignment of the two text labels. It should also assert that the two amounts have equal margin, font size, attributes and position, since that is the property most worth protecting. The test host probably needs a substitute for the platform's device information and has to supply the ThemeColor and InvertBoolConverter resources. Beyond that, opening the page once with IsProfit on and once with it off, on a phone and on a tablet, is a sensible visual check.

@@ -23,30 +23,15 @@
         {
                     var descriptionLabel = new Label {
                         HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = new OnIdiom<LayoutOptions>{
-                            Default = LayoutOptions.CenterAndExpand,
-                            Phone = LayoutOptions.StartAndExpand
-                        },
                         Margin = new Thickness(5,0,0,0),
                         FontSize = 16,
                         LineBreakMode = LineBreakMode.WordWrap
                     };
                     descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                     descriptionLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-                    // On phones the description covers only row 0, which leaves row 1 free for the
-                    // quantity beneath it. On other idioms it spans rows 0 and 1 beside the
-                    // quantity.
-                    Grid.SetRowSpan(descriptionLabel, new OnIdiom<int>{
-                        Default = 2,
-                        Phone = 1
-                    });
 
                     var quantityLabel = new Label {
                         HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = new OnIdiom<LayoutOptions>{
-                            Default = LayoutOptions.CenterAndExpand,
-                            Phone = LayoutOptions.StartAndExpand
-                        },
                         Margin = new Thickness(5,0,0,0),
                         FontSize = new OnIdiom<double>{
                             Default = 14,
@@ -60,70 +45,18 @@
                     // RevenueDetailsPageViewModel, so one page-level flag shows or hides the
                     // quantity in every row at once.
                     quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProduct", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RevenueDetailsPageViewModel))));
-                    // Phone: column 0, row 1, directly under the description. Other idioms: column
-                    // 1, row 0, spanning both content rows.
-                    Grid.SetColumn(quantityLabel, new OnIdiom<int> {
-                        Default = 1,
-                        Phone = 0
-                    });
-                    Grid.SetRow(quantityLabel, new OnIdiom<int> {
-                        Default = 0,
-                        Phone = 1
-                    });
-                    Grid.SetRowSpan(quantityLabel, new OnIdiom<int>{
-                        Default = 2,
-                        Phone = 1
-                    });
 
-                    var profitLabel = new Label {
-                        TextColor = Color.LimeGreen,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 18,
-                        Margin = new Thickness(0,0,5,0)
-                    };
-                    // C2 formats the value as currency with two decimals in the current culture;
-                    // for example, 1234.5 becomes "$1,234.50" under en-US.
-                    profitLabel.SetBinding(Label.TextProperty, new Binding("Profit", stringFormat: "{0:C2}"));
-                    // Profit and revenue take the same cell across rows 0 and 1. On phones that is
-                    // column 1 spanning columns 1 and 2, and elsewhere it is column 2 alone.
-                    Grid.SetColumnSpan(profitLabel, new OnIdiom<int>{
-                        Default = 1,
-                        Phone = 2
-                    });
-                    Grid.SetRowSpan(profitLabel, 2);
-                    Grid.SetColumn(profitLabel, new OnIdiom<int> {
-                        Default = 2,
-                        Phone = 1
-                    });
+                    var profitLabel = CreateAmountLabel("Profit", Color.LimeGreen);
                     // Visibility comes from the page view model's IsProfit. The revenue label
                     // binds the same flag through the InvertBoolConverter resource, so one flag
-                    // switches which amount is shown in this shared cell.
+                    // switches which amount is shown in the cell they share.
                     profitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProfit", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RevenueDetailsPageViewModel))));
 
                     // ThemeColor is read once, when the cell is built, rather than as a dynamic
                     // resource, so later changes to it do not reach existing cells. The indexer
                     // throws if the key is absent, and the cast throws if the value is not a
                     // Color.
-                    var revenueLabel = new Label {
-                        Margin = new Thickness(0,0,5,0),
-                        FontSize = 18,
-                        FontAttributes = FontAttributes.Bold,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                        TextColor = (Color)Application.Current.Resources["ThemeColor"]
-                    };
-                    revenueLabel.SetBinding(Label.TextProperty, new Binding("Revenue", stringFormat: "{0:C2}"));
-                    Grid.SetColumn(revenueLabel, new OnIdiom<int> {
-                        Default = 2,
-                        Phone = 1
-                    });
-                    Grid.SetRowSpan(revenueLabel, 2);
-                    Grid.SetColumnSpan(revenueLabel, new OnIdiom<int>{
-                        Default = 1,
-                        Phone = 2
-                    });
+                    var revenueLabel = CreateAmountLabel("Revenue", (Color)Application.Current.Resources["ThemeColor"]);
                     // The converter is fetched from application resources with a cast, which fails
                     // at cell creation if the key is missing or holds something else.
                     revenueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProfit", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RevenueDetailsPageViewModel)), converter: (IValueConverter)Application.Current.Resources["InvertBoolConverter"]));
@@ -131,11 +64,10 @@
                     var separator = new BoxView {
                         HeightRequest = 1.0
                     };
-                    // Rows 0 and 1 hold content, and row 2 is reserved for this 1-unit divider
-                    // across all three columns. Its colour follows the light or dark app theme.
-                    Grid.SetRow(separator, 2);
-                    Grid.SetColumnSpan(separator, 3);
+                    // The colour of this 1-unit divider follows the light or dark app theme.
                     separator.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#CCCCCC"), Color.Gray);
+
+                    ArrangeRow(descriptionLabel, quantityLabel, separator, profitLabel, revenueLabel);
 
                     // All three rows are Auto-sized to their content. The star columns split the
                     // remaining width 60:20:20, which is 3:1:1, so the description gets three
@@ -170,5 +102,56 @@
                         }
                     };
         });
+
+        /// <summary>
+        /// Builds an amount label. Profit and revenue differ only in bound property and colour.
+        /// </summary>
+        static Label CreateAmountLabel(string path, Color textColor)
+        {
+            var amountLabel = new Label {
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                Margin = new Thickness(0,0,5,0)
+            };
+            // C2 formats the value as currency with two decimals in the current culture;
+            // for example, 1234.5 becomes "$1,234.50" under en-US.
+            amountLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:C2}"));
+            return amountLabel;
+        }
+
+        /// <summary>
+        /// Sets every grid position of a row. Rows 0 and 1 hold content, row 2 the separator.
+        /// Phones stack the quantity under the description; other idioms put it in column 1.
+        /// </summary>
+        static void ArrangeRow(View description, View quantity, View separator, params View[] amounts)
+        {
+            // Stacked labels align to the top, side-by-side labels are centred.
+            LayoutOptions textAlignment = new OnIdiom<LayoutOptions> {
+                Default = LayoutOptions.CenterAndExpand,
+                Phone = LayoutOptions.StartAndExpand
+            };
+            description.VerticalOptions = textAlignment;
+            quantity.VerticalOptions = textAlignment;
+
+            Grid.SetRowSpan(description, new OnIdiom<int> { Default = 2, Phone = 1 });
+
+            Grid.SetColumn(quantity, new OnIdiom<int> { Default = 1, Phone = 0 });
+            Grid.SetRow(quantity, new OnIdiom<int> { Default = 0, Phone = 1 });
+            Grid.SetRowSpan(quantity, new OnIdiom<int> { Default = 2, Phone = 1 });
+
+            // All amounts share one cell: columns 1 and 2 on phones, column 2 alone elsewhere.
+            foreach (var amount in amounts)
+            {
+                Grid.SetColumn(amount, new OnIdiom<int> { Default = 2, Phone = 1 });
+                Grid.SetColumnSpan(amount, new OnIdiom<int> { Default = 1, Phone = 2 });
+                Grid.SetRowSpan(amount, 2);
+            }
+
+            Grid.SetRow(separator, 2);
+            Grid.SetColumnSpan(separator, 3);
+        }
     }
 }
